Filling a statement sheet fetches its row 10 titles from Excel one cell at a time, each fetch crossing into the Excel process several times. Wide statements pay this for every column. Make the title scan cheaper while copying exactly the same columns.

On every pass the loop resolves the sheet through oxlAPP.Sheets, then its Cells, then a single cell, then Value, only to obtain one title string. All of those are calls into another process, so the cost of merely finding titles grows with the number of columns, before any copying happens. The titles sit side by side on one row, and Excel can hand over a whole row segment in one Value call.

I fetch the segment from Sheet1Left to xColEnd before the loop and index into it. The corner cells have to come from the target sheet, not from the application object, because sheet 1 is the active one during the scan and unqualified Cells would point there. I keep Value and do not switch to Value2, so dates and currency amounts arrive in the same types as today and convert to the same text. Stopping at the first empty title stays in the loop; the bulk fetch may cover cells beyond it, but they cost no extra calls.

Take Sheet1Left as 2, xColEnd as 12, and titles in columns 2 to 9. Today the loop makes nine separate cell fetches, the last one finding column 10 empty. With the array there is one Value fetch of eleven cells; column 2 is element [1, 1], column 10 is element [1, 9], and that null converts to an empty string, so the scan ends at the same column.

Excel returns a bare value for a one-cell range, which would break the cast, but xColEnd is always past Sheet1Left by this point, so at least two cells are requested. Reading ahead also assumes the copying never rewrites row 10 of the target; CopyFormColumn is handed a statement header row and probably writes only from there down, which still has to be checked. A test should pin numeric and text titles, a gap in the middle, and a title in the very last column.

@@ -40,10 +40,13 @@
 					{
 						xColEnd = Sheet1Left + 2;
 					}
+					// Row 10 is fetched once for the whole scan. xColEnd is past Sheet1Left here, so the
+					// range has at least two cells and arrives as an array with 1-based indexes.
+					object[,] vTitles = ReadRowValues(iTHSheet, 10, Sheet1Left, xColEnd);
 					// 2) find all columns with a title on row 10, up to the first empty one
 					for (int ix = Sheet1Left; ix <= xColEnd; ix++)
 					{
-						string sSheetTitle = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet].Cells[10, ix].Value);
+						string sSheetTitle = Convert.ToString(vTitles[1, ix - Sheet1Left + 1]);
 						if (!string.IsNullOrEmpty(sSheetTitle))
 						{
 							if (bCPORYTD)
@@ -99,6 +102,17 @@
 				PostSharp.ImplementationDetails_c1efbdb9.AspectExceptionSupport.CopySheet1ToSheetNAspect.OnException(new MethodExecutionArgs(null, null) {Exception = ex});
 				throw;
 			}
+		}
+		
+		// Reads part of a row in one call to Excel. The part must span at least two columns, since
+		// Excel returns a bare value instead of an array for a single cell.
+		private static object[,] ReadRowValues(int iSheet, int iRow, int iFirstCol, int iLastCol)
+		{
+			// The corner cells are taken from the sheet itself, as another sheet may be active.
+			dynamic oSheet = LegacyReportsGlobalVariables.oxlAPP.Sheets[iSheet];
+			dynamic oFirstCell = oSheet.Cells[iRow, iFirstCol];
+			dynamic oLastCell = oSheet.Cells[iRow, iLastCol];
+			return (object[,]) oSheet.Range[oFirstCell, oLastCell].Value;
 		}
 		
 		private void ProcessProperty(bool bInitHideAccounts, bool bInitShowJE)
